When a zone file listed in zones.cfg exists but cannot be read, loading adds an empty entry with no path and nothing tells the caller. The next save writes a blank in place of that path, so the file drops out of the configuration.

Callers should be able to see which listed files could not be read, and to try them again once repaired without reloading everything. Saving must keep such a path at its place in the list, leave the file itself untouched and log a warning that it was skipped. Sorting should place these entries by their listed file name. Entry counts stay as they are.

The trouble starts in the loop that turns listed paths into MapZoneFile objects. MapZoneFile.Load returns an object with an empty FilePath in two different situations: the file is gone, or it is there but does not parse. The first is handled by creating a fresh MapZoneFile at the listed path. The second fails the File.Exists half of the condition, so the object is added exactly as it came, with no path.

At that moment the loop variable is the only thing that still knows where the entry came from. Once the iteration ends, the collection holds an anonymous empty file. A caller can guess that something went wrong from the blank FilePath, but cannot tell the user which file it was.

Saving makes it worse. The list for zones.cfg is built from zone.FilePath, so the unreadable entry contributes a blank. The user's file is still on disk, perhaps only slightly damaged, but the configuration no longer mentions it. Repairing the file afterwards does not help, because nothing points at it any more.

Take a zones.cfg with C:\Zones\city.zon, C:\Zones\depot.zon and C:\Zones\north.zon, where depot.zon is cut off halfway. Today the collection has three entries, and the middle one has an empty path. Save writes city, a blank, and north. Then the second loop calls Save on each entry in turn. For the middle one that probably throws, since it has no path to write to, and because the loop sits inside one try, north.zon would then not be saved at all.

With the new behaviour the same load still gives three entries, but the middle one is remembered against C:\Zones\depot.zon. UnreadPaths returns that single path. Save writes city, depot and north in that order, skips the depot entry with a warning, and goes on to save north.zon. The damaged file keeps its bytes, so somebody can still fix it.

The simplest alternative is to treat an unreadable file like a missing one and create a new MapZoneFile at its path. That would keep the list intact, but the next Save would write an empty zone file over the damaged one, turning a recoverable problem into a permanent loss. The File.Exists check exists to prevent just that replacement, so I keep the distinction and only add memory to it.

Another option is to leave unreadable files out of the collection and hold their paths in a separate list. That changes Count and the indexes for anyone who relies on the entries matching zones.cfg, and it loses the position, which matters because the list is saved in its current order. Keeping the empty entry in the list as a placeholder, with a side map from the entry to its path, keeps both. The map is keyed by the object, so the path follows the entry wherever it moves.

I want every question about unread files to go through the list rather than the map. If a caller takes an entry out, its path should vanish from UnreadPaths and from the next save, even though the map may still hold it. Leaving the map alone in that case has a benefit too: an entry that is taken out and added back at another position still knows its path. The cost is a small leftover reference for the life of the collection, which is acceptable.

IsUnread requires both that the entry is in the map and that its FilePath is still empty. If some code gives the placeholder a path of its own, it has become an ordinary file, and it should be listed and saved like one. An entry that has an empty path for any other reason, for instance one that a caller added, is not in the map and goes through Save as it does now.

Being told about a broken file is only half useful if the way back is to load the whole directory again, which would throw away unsaved changes in the other files. ReloadUnread therefore tries only the unread entries and puts each file that now loads at the same index. In the example, after depot.zon is repaired it returns 1, entry 1 becomes the real file, and UnreadPaths is empty. If the file is still damaged, or has been deleted meanwhile, the path stays empty, the placeholder stays where it is and the count is 0. It replaces by index rather than inside a foreach, since assigning to the list would invalidate an enumerator.

Sorting needs a matching adjustment. It compares Name, which is taken from the file name, and a placeholder has no path to take one from, so it probably lands at the front, or fails if the name is null. As the order is what gets saved, that would move depot ahead of city for no reason the user can see. For unread entries I compare the file name from the remembered path instead, without its extension, so depot sorts between city and north. Entries that were read still compare by Name with the same CompareTo.

Skipping an entry in Save deserves a trace. Somebody may have put zones into the placeholder without realising what it is, and those are not written anywhere. Writing them would overwrite the damaged file, so a warning with the path is the right trade. It uses the logger the class already has and does not interrupt the remaining files.

Existing callers should see no difference unless a file is unreadable. The report code builds its collections through FromGeoZones or the plain constructor, and the map is filled only while reading zones.cfg, so for them UnreadPaths is always empty. The format of zones.cfg is still a list of strings. One limit remains: a blank that an earlier save already wrote cannot be recovered, because the path is simply not there; it takes the missing-file branch as before.

A test should use a temporary directory with two valid zone files around a damaged one. It should pin the count of three, the single entry in UnreadPaths, the three paths in the saved zones.cfg in their original order, and the unchanged bytes of the damaged file. A second case repairs the file, calls ReloadUnread and checks the result of 1 and the position. A third lists a path that does not exist and checks that it is not reported as unread, and a fourth sorts a list with an unread entry and checks where it ends up.

@@ -1,7 +1,9 @@
 /*
  * Keeps the set of zone files listed in a directory's zones.cfg, an XML list of file paths. Load
  * reads that list and loads each MapZoneFile, Save writes the list back in its current order and
- * then saves every file, and lookups walk the files in list order. FromGeoZones builds a one-file
+ * then saves every file that was read, and lookups walk the files in list order. A listed file that
+ * exists but cannot be read stays in the list as an empty entry whose path is remembered, so Save
+ * keeps it in zones.cfg and ReloadUnread can try it again. FromGeoZones builds a one-file
  * collection from database geo zone groups instead of reading from disk.
  */
 using System;
@@ -27,6 +29,27 @@
         /// </summary>
         public string Dir = "";
 
+        // Listed paths of the files that exist but could not be read, keyed by the empty entry that
+        // stands in the list for each of them. An entry taken out of the list may stay in this map,
+        // so everything that reports unread files walks the list and not the map.
+        private readonly Dictionary<MapZoneFile, string> _unreadPaths = new Dictionary<MapZoneFile, string>();
+
+        /// <summary>
+        /// Paths from zones.cfg whose files exist but could not be read, in list order. Empty when
+        /// every file was read. The result is a snapshot; changing it does not affect the collection.
+        /// </summary>
+        public IList<string> UnreadPaths {
+            get {
+                List<string> paths = new List<string>();
+                foreach (MapZoneFile zoneFile in this) {
+                    if (IsUnread(zoneFile)) {
+                        paths.Add(_unreadPaths[zoneFile]);
+                    }
+                }
+                return paths;
+            }
+        }
+
         public MapZoneFileCollection() : base() {
 
         }
@@ -83,10 +106,16 @@
                         // that path, so the count and the paths match zones.cfg.
                         MapZoneFile zoneFile = MapZoneFile.Load(path);
                         // A file that exists but fails to parse also comes back with an empty
-                        // FilePath; File.Exists keeps it from being replaced, so it is added with
-                        // no path.
-                        if (string.IsNullOrEmpty(zoneFile.FilePath) && !File.Exists(path)) {
-                            zoneFile = new MapZoneFile(path);
+                        // FilePath. It is not replaced by a new file at that path, because saving
+                        // that one would overwrite the damaged original; it is added as it came
+                        // and its listed path is remembered.
+                        if (string.IsNullOrEmpty(zoneFile.FilePath)) {
+                            if (File.Exists(path)) {
+                                collection._unreadPaths[zoneFile] = path;
+                            }
+                            else {
+                                zoneFile = new MapZoneFile(path);
+                            }
                         }
                         collection.Add(zoneFile);
                     }
@@ -117,7 +146,8 @@
                 List<string> files = new List<string>();
 
                 foreach (MapZoneFile zone in this) {
-                    files.Add(zone.FilePath);
+                    // An unread file has no FilePath of its own, so its listed path is written back.
+                    files.Add(GetListedPath(zone));
                 }
 
 
@@ -128,6 +158,12 @@
                     ser.Serialize(file, files);
                 }
                 foreach (MapZoneFile zone in this) {
+                    // The entry of an unread file is empty, and writing it would destroy what is
+                    // still on disk.
+                    if (IsUnread(zone)) {
+                        _logger.Warn($"Zone file was not read and is left unchanged: {GetListedPath(zone)}");
+                        continue;
+                    }
                     zone.Save();
                 }
             }
@@ -135,6 +171,49 @@
                 _logger.Error(ex);
             }
 
+        }
+
+        /// <summary>
+        /// True for the empty entry of a file that is listed in zones.cfg and exists but could not
+        /// be read. An entry that has been given a FilePath since then counts as an ordinary file.
+        /// </summary>
+        public bool IsUnread(MapZoneFile zoneFile) {
+            return string.IsNullOrEmpty(zoneFile.FilePath) && _unreadPaths.ContainsKey(zoneFile);
+        }
+
+        /// <summary>
+        /// Path under which the file is written to zones.cfg: the remembered path for an unread
+        /// file, FilePath for any other.
+        /// </summary>
+        public string GetListedPath(MapZoneFile zoneFile) {
+            return IsUnread(zoneFile) ? _unreadPaths[zoneFile] : zoneFile.FilePath;
+        }
+
+        /// <summary>
+        /// Tries to load the unread files again. Each one that can be read now takes the place of
+        /// its empty entry; the others, including files deleted in the meantime, stay unread. Files
+        /// that were read before are not touched, so their unsaved changes are kept.
+        /// </summary>
+        /// <returns>Number of files that were read this time.</returns>
+        public int ReloadUnread() {
+            int reloaded = 0;
+            // Entries are replaced by index, because assigning to the list breaks a foreach over it.
+            for (int i = 0; i < this.Count; i++) {
+                MapZoneFile unread = this[i];
+                if (!IsUnread(unread)) {
+                    continue;
+                }
+
+                MapZoneFile zoneFile = MapZoneFile.Load(_unreadPaths[unread]);
+                if (string.IsNullOrEmpty(zoneFile.FilePath)) {
+                    continue;
+                }
+
+                this.List[i] = zoneFile;
+                _unreadPaths.Remove(unread);
+                reloaded++;
+            }
+            return reloaded;
         }
 
         public void Add(MapZoneFile zoneFile) {
@@ -195,10 +274,20 @@
             return zones;
         }
 
+        // An unread file has no FilePath to take its Name from, so the name comes from the listed
+        // path.
+        private string GetListedName(MapZoneFile zoneFile)
+        {
+            return IsUnread(zoneFile)
+                ? Path.GetFileNameWithoutExtension(_unreadPaths[zoneFile])
+                : zoneFile.Name;
+        }
+
         public void Sort()
         {
             // Orders by Name, the file name without extension, using culture-sensitive CompareTo.
-            this.List.Sort<MapZoneFile>((s1, s2) => s1.Name.CompareTo(s2.Name));
+            // Unread files are ordered by the file name in their listed path.
+            this.List.Sort<MapZoneFile>((s1, s2) => GetListedName(s1).CompareTo(GetListedName(s2)));
         }
 
         public IEnumerator<MapZoneFile> GetEnumerator()
